The input gates on a game progress (enter, pause, up and down) are only ever closed, once, when the component initializes, for keys that are already held. Nothing in the base class reopens a gate after its key is released, tells a fresh press apart from a held key, or closes the gates again when a progress is begun anew. Every stage has to rebuild that logic itself, and a stage that is restarted can react to the same key press that ended it. The base class should own press detection for these four inputs across a progress's whole life.

Today Initialize builds one InputState from player one's gamepad and keyboard. For each of doEnter, doPause, doUp and doDown that is true at that moment, it sets the matching canEnter, canPause, canUp or canDown to false. The fields start as true, so the gates end up open for everything not held at initialization and closed for everything that was. After that the base class never looks at them again.

A closed gate is therefore a one-way trip as far as this class is concerned. Suppose Enter is held when a stage initializes: canEnter becomes false and stays false unless a subclass sets it back. The flags are protected, so the intent is clearly that subclasses read them, but each subclass probably carries its own copy of the "reopen once released, close again once pressed" rule. That is the real gap. The flags describe a debounce, and only the first half of the debounce lives where the flags are declared.

Begin has a related gap. It clears isEnded and nothing else. Its own comment already admits that progressStartTime and endedMsg carry over. For the gates it is worse. If a progress object is begun again, the gates are in whatever state the last frames left them in. If the key that ended the previous run is still down, nothing stops the new run from reading it as a fresh press on its first frame.

I want the base class to own the whole cycle. First, reading the hardware moves into one small helper that returns the same InputState Initialize builds today, so every place samples input the same way. Second, the "close whatever is held" step becomes its own method, closeHeldInput, and Initialize calls it. It keeps exactly today's semantics: it only ever sets a flag to false and never forces one to true. A subclass that touched a flag before base.Initialize sees no difference.

Third, there is the counterpart, openReleasedInput, which sets a flag back to true when its input reads as not pressed. pollInput ties the two together for per-frame use. It reads the hardware, reopens released gates and hands the InputState back so the caller can inspect it further. Fourth, there are four query methods, pressedEnter, pressedPause, pressedUp and pressedDown. Each returns true only when its input is down and its gate is open, and it closes the gate in the same step. They share one private helper that takes the gate by ref. That way the rule is written once, and the four flags stay plain fields that subclasses can still read or assign directly.

I considered keeping a stored previous InputState and comparing frames instead of using the flags. That would be a second, parallel mechanism sitting next to fields that already express the same thing. It would also ignore whatever subclasses currently do with those fields. Building on canEnter and friends keeps a single source of truth. A subclass that still manages the flags by hand keeps working, because nothing is called on its behalf. pollInput and the pressed methods are opt-in.

For Begin, the gates should be re-armed against the present moment. Every flag is set back to true, and then closeHeldInput runs on a fresh reading. The result: anything held when the progress begins is ignored until released, and everything else is accepted. Reopening first matters. Without it, a gate a previous run had consumed would stay shut even though the player let go long ago. The existing comment in Begin stays true about progressStartTime and endedMsg, and it gains a sentence about the gates. Clearing isEnded still happens exactly as before.

Here is an example under the present lines. Enter is down while Initialize runs, so canEnter is false. The player releases it and presses it again two frames later. The base class has done nothing in between, so canEnter is still false unless the subclass reopened it. Under the new lines, a subclass calling pollInput each frame works like this. On the release frame doEnter is false, so canEnter becomes true. On the next press frame pressedEnter sees doEnter true and canEnter true. It returns true and sets canEnter to false. On every further frame with Enter still held, doEnter stays true, pollInput does not reopen the gate, and pressedEnter returns false.

Here is a second example, for Begin. A stage ends because pressedEnter returned true, so canEnter is false, and the same object is begun again while Enter is still held. Today Begin leaves canEnter as it was. Under the new lines Begin sets it to true and then closes it again because doEnter reads true, so the press that ended the old run cannot also start something in the new one. If instead Enter had been released before Begin, canEnter comes out true and the first real press is accepted.

Some edge cases. A disconnected gamepad reads as nothing pressed, so it simply never closes a gate. Calling pollInput several times in one frame is harmless, because opening is idempotent. Calling a pressed method twice on the same InputState in one frame returns true at most once, which is the desired behaviour. Begin now touches the hardware, just as Initialize already does. Subclasses that override Begin, and there are some, only get the re-arming if they call base.Begin(), which they probably already do for isEnded.

A test should pin several things down. A key held through Initialize is not reported by the pressed methods until it has been released and pressed again. A held key is reported on exactly one frame. Begin closes the gate for a held key and reopens a gate for a key that is up. The header comment and the field documentation get updated so they describe the whole cycle rather than only the initialization step.

@@ -1,9 +1,11 @@
 /*
  * Base component for one stage of game flow. The constructor looks up IGameState from the game
  * services. Initialize samples player one's gamepad and keyboard once and clears the canEnter,
- * canPause, canUp and canDown flags for any input already held at that moment. calcProgressTime
- * measures elapsed time from its first call. Begin clears the ended flag and End sets it together
- * with a message.
+ * canPause, canUp and canDown flags for any input already held at that moment. pollInput reopens
+ * a flag once its input is released, and the pressed methods report a press only on the frame it
+ * is first accepted. calcProgressTime measures elapsed time from its first call. Begin clears the
+ * ended flag and re-arms the flags against input held at that moment; End sets the ended flag
+ * together with a message.
  */
 using System;
 
@@ -32,6 +34,10 @@
 		protected TimeSpan? progressStartTime = null;
 		protected double msecProgressTime = 0.0;
 
+		/// <summary>
+		/// Whether each input is accepted. Input held when the progress initializes or begins stays
+		/// closed until it is released, and an accepted press closes it again until release.
+		/// </summary>
 		protected bool canEnter = true;
 		protected bool canPause = true;
 		protected bool canUp = true;
@@ -66,12 +72,44 @@
 		/// コンポーネントの初期化
 		/// </summary>
 		public override void Initialize() {
-			InputState iState = new InputState(GamePad.GetState(PlayerIndex.One), Keyboard.GetState(PlayerIndex.One));
+			closeHeldInput(readInput());
+			base.Initialize();
+		}
+
+		/// <summary>
+		/// プレイヤー1のゲームパッドとキーボードの現在の状態を取得
+		/// </summary>
+		protected InputState readInput() {
+			return new InputState(GamePad.GetState(PlayerIndex.One), Keyboard.GetState(PlayerIndex.One));
+		}
+
+		/// <summary>
+		/// 押されたままの入力の受付を閉じる
+		/// </summary>
+		protected void closeHeldInput(InputState iState) {
 			if (iState.doEnter == true) this.canEnter = false;
 			if (iState.doPause == true) this.canPause = false;
 			if (iState.doUp == true) this.canUp = false;
 			if (iState.doDown == true) this.canDown = false;
-			base.Initialize();
+		}
+
+		/// <summary>
+		/// 離された入力の受付を開く
+		/// </summary>
+		protected void openReleasedInput(InputState iState) {
+			if (iState.doEnter == false) this.canEnter = true;
+			if (iState.doPause == false) this.canPause = true;
+			if (iState.doUp == false) this.canUp = true;
+			if (iState.doDown == false) this.canDown = true;
+		}
+
+		/// <summary>
+		/// 入力を読み取り、離された入力の受付を開いてその状態を返す
+		/// </summary>
+		protected InputState pollInput() {
+			InputState iState = readInput();
+			openReleasedInput(iState);
+			return iState;
 		}
 
 		/// <summary>
@@ -91,8 +129,14 @@
 		/// </summary>
 		public virtual void Begin() {
 			// This resets neither progressStartTime nor endedMsg, so elapsed time still counts
-			// from the first calcProgressTime call.
+			// from the first calcProgressTime call. Every input is accepted again except what is
+			// held at this moment, which stays closed until it is released.
 			isEnded = false;
+			this.canEnter = true;
+			this.canPause = true;
+			this.canUp = true;
+			this.canDown = true;
+			closeHeldInput(readInput());
 		}
 
 		/// <summary>
@@ -103,5 +147,30 @@
 			this.endedMsg = msg;
 		}
 
+		// 新たに押されたかどうか。受け付けた場合は離されるまで受付を閉じる
+		protected bool pressedEnter(InputState iState) {
+			return acceptPress(iState.doEnter, ref this.canEnter);
+		}
+
+		protected bool pressedPause(InputState iState) {
+			return acceptPress(iState.doPause, ref this.canPause);
+		}
+
+		protected bool pressedUp(InputState iState) {
+			return acceptPress(iState.doUp, ref this.canUp);
+		}
+
+		protected bool pressedDown(InputState iState) {
+			return acceptPress(iState.doDown, ref this.canDown);
+		}
+
+		private static bool acceptPress(bool isDown, ref bool canAccept) {
+			if (isDown == true && canAccept == true) {
+				canAccept = false;
+				return true;
+			}
+			return false;
+		}
+
 	}
 }
